The rule that intersects polylines always works with a tolerance derived from the polylines it finds, namely the largest one among them. Whoever runs it has no say: one coarse polyline loosens matching for the whole drawing, and a drawing with small gaps cannot be given more slack without changing the geometry's own settings.

Let the person setting up the rule, including the variant that intersects all polylines, supply the tolerance for the run and read back what was supplied. Reject a tolerance that is not a finite number above zero. Rules set up without one must behave exactly as now.

Execute collects the line nodes, calls GetEpsilon on that list, and passes the resulting number to CAD2DGeometryRuleHelpers.IntersectPolylinePoints along with the point sets. The comment above that call says what the number is: the largest tolerance among the nodes. Nothing between those two points lets anyone influence it, and neither constructor accepts anything. The tolerance is therefore purely a consequence of what happens to be in the drawing.

That is a reasonable default but an awkward only choice. The largest value wins, so one loosely specified polyline decides how forgiving the intersection is for every other one. The comment after the GetEpsilon call also says that only nodes whose polyline is an Intersecting2DPolyline take part, yet GetEpsilon receives the full lineNodes list before that selection happens. A node that is later skipped can thus probably still raise the tolerance used for the nodes that remain. In the opposite direction, someone with a drawing full of small gaps cannot ask for more slack without touching the polylines themselves.

One answer would be to hand GetEpsilon only the participating nodes. That would alter results for existing drawings without anyone asking for it, and it still would not let a caller choose a value. A multiplier on the derived epsilon is another possibility, but its effect would still depend on the coarsest node, so the same setting would mean different things in different drawings. I prefer a plain absolute value that replaces the derived one when it is present, and I leave the derived path alone.

The value belongs to the rule rather than to Execute. Execute is an override whose signature takes just the project, so whatever runs the rules probably does so without knowing the concrete type; an extra argument there would not reach it. A constructor argument fits better: the rule is configured once and then run like any other. I store it in a readonly nullable double, where null means that nobody supplied a tolerance. A sentinel such as zero would blur the difference between "not set" and "set badly", and a readonly field means the setting cannot shift between two runs of the same rule.

The choice between the two sources goes into a small private method, ResolveTolerance, which returns the supplied value if there is one and otherwise calls GetEpsilon with the same list as before. Execute keeps its local epsilon variable, so the call to the helper stays as it is. A read-only property, IntersectionTolerance, exposes what was supplied, which lets a settings screen or a test see how a rule is configured. It returns null for a rule that derives its tolerance, rather than a made-up number, because the derived figure only exists once there is a drawing to look at.

Take two polylines with tolerances 0.001 and 0.01. Today the rule runs with 0.01, the larger of the two, and there is no way to get anything else. With the new constructor and 0.05, the helper receives 0.05, so an end that stops 0.03 short of its neighbour falls within tolerance where it did not before. With 0.0005 the helper receives 0.0005, tighter than either polyline asks for. A rule built with no argument still ends up with 0.01.

Bad values need to be stopped early. A negative tolerance or NaN would go straight into distance comparisons, and with NaN every such comparison is false, so the rule would probably just find nothing and give no hint why. Infinity would have the reverse effect and treat everything as touching. Zero demands exact coincidence of floating-point coordinates, which is hardly ever what someone means. I throw ArgumentOutOfRangeException from the constructor for all of these, so the mistake surfaces where the rule is set up and not halfway through changing a project.

IntersectAllPolylinesRule needs its own matching constructor, since constructors are not inherited and the base class is abstract. It must also register Polyline2DNode as a primary node type exactly as the parameterless one does; forgetting that would give a rule with a tolerance and probably nothing to apply it to. The parameterless constructors stay in both classes, so code that creates the rule without arguments, by reflection or otherwise, keeps working.

Two comments have to follow. The one above the helper call states that the largest tolerance among the nodes is used, which stops being the whole truth once a supplied value can take its place. The class description should also mention the option, because that is where someone deciding how to configure the rule will look first. One thing still has to be checked: whether PolylineIntersectionPoints or the polylines consult a tolerance of their own somewhere. If they do, the supplied value governs only the intersection step that receives epsilon.

Tests should pin down three things. A rule built without a tolerance reports null and gives the same result as today on a drawing with mixed tolerances. A rule built with 0.05 reports 0.05 and joins two polylines separated by a 0.03 gap that the default leaves apart. And 0, -1, NaN and both infinities each throw at construction. I would run the second case through IntersectAllPolylinesRule, since that also proves the new constructor registers the node type.

@@ -16,9 +16,39 @@
 	/// that passes is either A) fixed, in this case, having its lines split and re-attached.
 	/// 
 	/// Most of the assumption is that Polyline2Ds that will be created are lines rather than polylines or polygons.
+	/// 
+	/// By default the tolerance is taken from the nodes. A rule constructed with a tolerance of its own uses that one instead.
 	/// </summary>
 	public abstract class IntersectPolylinesRule : CAD2DGeometryFixRule
 	{
+		#region tolerance
+
+		private readonly double? _intersectionTolerance;
+
+		/// <summary>
+		/// The tolerance this rule was constructed with, or null if the tolerance is taken from the nodes on each run.
+		/// </summary>
+		public double? IntersectionTolerance
+		{
+			get { return _intersectionTolerance; }
+		}
+
+		/// <summary>
+		/// Picks the tolerance for a run: the one given to this rule if there is one, otherwise the one the nodes call for.
+		/// </summary>
+		/// <param name="lineNodes"></param>
+		/// <returns></returns>
+		private double ResolveTolerance(List<Polyline2DNode> lineNodes)
+		{
+			if (_intersectionTolerance.HasValue)
+			{
+				return _intersectionTolerance.Value;
+			}
+			return GetEpsilon(lineNodes);
+		}
+
+		#endregion
+
 		#region superclass overrides
 
 		protected override bool IsCorrectNodeType(TypeInfo type)
@@ -42,8 +72,8 @@
 			// grab all the line nodes
 			List<Polyline2DNode> lineNodes = RetrievePrimaryNodes(database).OfType<Polyline2DNode>().ToList();
 
-			// grab epsilon
-			double epsilon = GetEpsilon(lineNodes);
+			// grab epsilon, a tolerance given to this rule wins over the nodes' own
+			double epsilon = ResolveTolerance(lineNodes);
 			// Only nodes whose polyline is an Intersecting2DPolyline take part; other nodes are
 			// skipped.
 			List<Tuple<Polyline2DNode, Intersecting2DPolyline>> converted2DPolys = new List<Tuple<Polyline2DNode, Intersecting2DPolyline>>(lineNodes.Count);
@@ -62,7 +92,8 @@
 			//perform actual intersections
             VertexIntersectionMapper intersectionMapper;
 
-			// Intersection points are added in place, using the largest tolerance among the nodes,
+			// Intersection points are added in place, using the tolerance given to this rule or,
+			// if there is none, the largest tolerance among the nodes,
 			// and vertex connections are recorded in the project.
 			CAD2DGeometryRuleHelpers.IntersectPolylinePoints(pointSets, epsilon, out intersectionMapper, cadProject.VertexConnections);
 
@@ -77,6 +108,22 @@
 		#endregion
 
 		#region constructor
+		/// <summary>
+		/// Creates a rule that uses the given tolerance instead of the one taken from the nodes.
+		/// </summary>
+		/// <param name="intersectionTolerance">A finite number greater than zero.</param>
+		protected IntersectPolylinesRule(double intersectionTolerance) : base()
+		{
+			if (double.IsNaN(intersectionTolerance) || double.IsInfinity(intersectionTolerance) || intersectionTolerance <= 0)
+			{
+				throw new ArgumentOutOfRangeException("intersectionTolerance", "The tolerance must be a finite number greater than zero.");
+			}
+			_intersectionTolerance = intersectionTolerance;
+		}
+
+		/// <summary>
+		/// Creates a rule that takes its tolerance from the nodes.
+		/// </summary>
         protected IntersectPolylinesRule() : base()
         {
             
@@ -93,5 +140,14 @@
 		{
 			AddPrimaryNodeType(typeof(Polyline2DNode).GetTypeInfo(), true);
 		}
+
+		/// <summary>
+		/// Intersects all lines using the given tolerance instead of the one taken from the nodes.
+		/// </summary>
+		/// <param name="intersectionTolerance">A finite number greater than zero.</param>
+		public IntersectAllPolylinesRule(double intersectionTolerance) : base(intersectionTolerance)
+		{
+			AddPrimaryNodeType(typeof(Polyline2DNode).GetTypeInfo(), true);
+		}
 	}
 }
